The random nudge that places each block inside its grid cell is written out twice: once when the grid is first laid out and again when the grid is re-rolled for a new layout. Both copies roll two offset sizes, pick a random screen point over the centre panel and turn its world-space direction into the nudge. The cell centre is also computed twice while the grid is built. Because of this, a change to how blocks are scattered has to be made in two places that can drift apart. I want one definition of the nudge, with placement, random sequence and saved cell centres unchanged.

Two methods hold the same block of placement code. InitSqure rolls offsetwidth between half and all of offsetwidthDistance, and offsetheigth the same way from offsetHeigthDistance. It then picks ranUI, a random point whose x lies within the centre panel's width and whose y lies between the bottom panel's height and the combined height of both panels. It converts that point with Camera.main.ScreenToWorldPoint, normalizes the result's direction from Vector2.zero, and scales it twice. The first product supplies x and the second supplies y. UpdateSquare repeats the same sequence line for line, including the same comment tag on the first roll. The only differences between the two copies are indentation, the two explanatory comments that only InitSqure carries, and the position the offset is added to.

InitSqure has a second, smaller repeat. The cell centre, sectionX plus half a cell width and sectionY plus half a cell height, is written once inside the Vector3 for the block position and again inside the Vector3 named copy that goes into squareParentCopy. The two expressions match today. Still, UpdateSquare resets blocks to squareParentCopy, so the two must stay identical by hand or a re-roll would move the grid.

My plan is a private method that returns the nudge as a Vector2. Its x is the normalized direction's x times offsetwidth, and its y is the direction's y times offsetheigth. That equals offset.x and offset2.y from the current code, because scaling a vector multiplies each component separately. Both call sites then read one offset. The "only x of the first and y of the second are used" explanation moves into the helper, which now builds exactly that pair, so the comment stays accurate.

I return an offset, not a finished position, because the two callers add it to different bases. InitSqure adds it to the cell centre and sets z to 1. UpdateSquare first moves the parent to squareParentCopy[i], then reads sqr.transform.position, which is the child BallSquare's world position after that reset, adds the nudge, and sets z to 0. A helper that takes a centre and returns a position would silently drop the child's local offset and change z. Returning a Vector2 lets each caller keep its own base and depth exactly as now.

In InitSqure I compute the centre once as a Vector3 with z 1. The block is placed at that centre plus the offset cast to Vector3, and the same centre is what squareParentCopy receives. The cast gives z 0, so the sum keeps z 1. The float arithmetic matches the old order: the old expression evaluated sectionX + sectionCountX_distanceX / 2 first and then added offset.x, and the new code stores that first sum and adds offset.x to it. The copy's comment moves up to the centre's declaration, and the variable named copy goes away because it is local.

Random call order matters because any re-roll draws from UnityEngine.Random. The helper keeps the same order: width share, height share, screen x, screen y. In InitSqure the helper is called before Instantiate, which is where the rolls happen now, and nothing between them draws a random number. The sequence seen by the later HideSomeSquare(Random.Range(0, 4)) call is therefore unchanged. The System.Random used by Shuffle is separate and untouched.

For a worked example, take a width of 8, giving cells 2 wide and an offsetwidthDistance of 0.61. Suppose the rolls give offsetwidth 0.5 and offsetheigth 0.4, and the screen point maps to a world direction of (0.6, 0.8). Today offset is (0.3, 0.4) and offset2 is (0.24, 0.32), so the block moves by 0.3 on x and 0.32 on y. The helper returns (0.6 × 0.5, 0.8 × 0.4) = (0.3, 0.32), the same nudge. For the cell at i 0, j 0 with DL at x −4 and DR at y −3 and cells 2 high, the centre is (−3, −2, 1). Under both versions the block lands at (−2.7, −1.68, 1), and (−3, −2, 1) is saved for UpdateSquare.

There are edge cases to check. If the screen point maps exactly to the world origin, normalized returns Vector2.zero in both versions, so the block sits on its cell centre either way. If offsetwidthDistance is negative because cells are narrower than 0.78, Random.Range with swapped bounds behaves the same, because the arguments are unchanged. The helper reads the offset distances set earlier in InitSqure, and it is only called after those assignments, as the inline code was.

Nothing outside these two methods changes. GameMain reads _squareParent, the HP totals and the damage figures, none of which this work touches. squareParentCopy stays private and is filled in the same order. InitSqure, UpdateSquare and HideSomeSquare keep their signatures, and no new member is visible to other classes. The comment at the top of UpdateSquare, which says the offset is built as in InitSqure, becomes literally true.

A test should lay out the grid with a fixed Random.InitState seed and record every block parent's position and the saved centres. It should compare them against values computed from the old formula for the same seed, and do the same after one UpdateSquare call. It should also confirm that each live block stays within its cell: the distance from its parent to the stored centre should not exceed half a cell minus squareRadiu on each axis, as far as the layout guarantees today.

@@ -506,30 +506,18 @@
                 // still visits each cell once.
                 var sectionX = DLorgie.x + sectionCountX_distanceX * i;//四個範圍內去取得位置
                 var sectionY = DRorgie.y + sectionCountY_distanceY * j;
-               
-                float offsetwidth = Random.Range(offsetwidthDistance / 2, offsetwidthDistance);   //格子offset支援
-                float offsetheigth = Random.Range(offsetHeigthDistance / 2, offsetHeigthDistance);
-
-                // A random screen point inside the centre panel, above the bottom panel, is
-                // converted to world space; its direction from the world origin sets which way the
-                // block is nudged.
-                Vector2 ranUI = new Vector2(Random.Range(0, uimain._CenterPanelBody.rect.width), Random.Range(uimain._BottomPanelBody.rect.height, uimain._CenterPanelBody.rect.height + uimain._BottomPanelBody.rect.height));
-
-                var uiposToworldPos = Camera.main.ScreenToWorldPoint(ranUI);
-              
-                var v3 = (Vector2)uiposToworldPos - Vector2.zero;
-                
-                // Both offsets share that direction; only x of the first and y of the second are
-                // used.
-                var offset = v3.normalized * offsetwidth;
-                var offset2 = v3.normalized * offsetheigth;
+
+                // The undisplaced cell centre, used for the block position and kept for
+                // UpdateSquare.
+                var centre = new Vector3(sectionX + sectionCountX_distanceX / 2, sectionY + sectionCountY_distanceY / 2, 1);
+
+                var offset = RandomSquareOffset();
                
                 var squareObj = Instantiate(m_SquareBody, _SquarList.transform);
     
                 var square = squareObj.transform.Find("BallSquare").GetComponent<BlockBody>();
     
-                squareObj.transform.position = new Vector3(sectionX + sectionCountX_distanceX / 2 + offset.x,
-                    sectionY + sectionCountY_distanceY / 2 + offset2.y, 1);
+                squareObj.transform.position = centre + (Vector3)offset;
                 
                 // Blocks start hidden and marked dead, and HideSomeSquare brings the chosen ones
                 // to life.
@@ -538,16 +526,34 @@
                 
                 squareParent.Add(square);
 
-                // The undisplaced centre, kept for UpdateSquare.
-                Vector3 copy = new Vector3(sectionX + sectionCountX_distanceX / 2, sectionY + sectionCountY_distanceY / 2, 1);
-                
-                squareParentCopy.Add(copy);
+                squareParentCopy.Add(centre);
             } 
         }
         
         // When the level is 10 or less, HideSomeSquare replaces this random argument with its
         // level formula.
         HideSomeSquare(Random.Range(0, 4));
+    }
+
+    /// <summary>
+    /// Rolls the random nudge for one grid cell. A random screen point inside the centre panel,
+    /// above the bottom panel, is converted to world space; its direction from the world origin
+    /// sets which way the block moves, scaled by a width share on x and a height share on y.
+    /// </summary>
+    private Vector2 RandomSquareOffset()
+    {
+        float offsetwidth = Random.Range(offsetwidthDistance / 2, offsetwidthDistance);   //格子offset支援
+        float offsetheigth = Random.Range(offsetHeigthDistance / 2, offsetHeigthDistance);
+
+        Vector2 ranUI = new Vector2(Random.Range(0, uimain._CenterPanelBody.rect.width), Random.Range(uimain._BottomPanelBody.rect.height, uimain._CenterPanelBody.rect.height + uimain._BottomPanelBody.rect.height));
+
+        var uiposToworldPos = Camera.main.ScreenToWorldPoint(ranUI);
+
+        var direction = ((Vector2)uiposToworldPos - Vector2.zero).normalized;
+
+        // Both shares use the same direction; only x of the width share and y of the height share
+        // are used.
+        return new Vector2(direction.x * offsetwidth, direction.y * offsetheigth);
     }
 
     private System.Random r = new System.Random();
@@ -808,21 +814,11 @@
             
             sqr.transform.parent.transform.position = squareParentCopy[i];
             
-            float offsetwidth = Random.Range(offsetwidthDistance / 2, offsetwidthDistance);   //格子offset支援
-            float offsetheigth = Random.Range(offsetHeigthDistance / 2, offsetHeigthDistance);
-
-            Vector2 ranUI = new Vector2(Random.Range(0, uimain._CenterPanelBody.rect.width), Random.Range(uimain._BottomPanelBody.rect.height, uimain._CenterPanelBody.rect.height + uimain._BottomPanelBody.rect.height));
-            
-            var uiposToworldPos = Camera.main.ScreenToWorldPoint(ranUI);
-          
-            var v3 = (Vector2)uiposToworldPos - Vector2.zero;
-            
-            var offset = v3.normalized * offsetwidth;
-            var offset2 = v3.normalized * offsetheigth;
+            var offset = RandomSquareOffset();
 
             // The new position starts from the child block's world position after that reset, and
             // z is left at 0.
-            sqr.transform.parent.transform.position = new Vector3(sqr.transform.position.x + offset.x, sqr.transform.position.y + offset2.y);
+            sqr.transform.parent.transform.position = new Vector3(sqr.transform.position.x + offset.x, sqr.transform.position.y + offset.y);
         }
         
         // Re-rolls which blocks are shown, which also recomputes the HP total.
